The reminder/appointment pop-up does not arrive or leave cleanly. Its slide-up moves in fixed 30-pixel jumps, so it usually stops above the line over the main form's quick buttons, at a height that depends on the screen. The X button and both choice buttons make it vanish at once, although a slide-down exists.

The pop-up should glide in, rest exactly on that line, and glide out below the screen whichever button is used, even if it is still arriving. A choice should reach the main form once the pop-up has closed. Starting `Timer_Keyboard_Close` from other code must still dismiss it.

The pop-up has two animations, each driven by a WinForms timer. `Timer_Keyboard_Tick` adds the timer interval to a counter held as a string, and once the counter passes 10 it subtracts 30 from `Top` on every tick. `Timer_Keyboard_Close_Tick` mirrors this by adding 30 until the top edge reaches `screenHeight`, and then it closes the form.

The first weakness is where the slide-up stops. The handler moves first and then asks whether `Location.Y` is at or under `screenHeight - Height - GroupBox_QuickButtons.Height`. It never places the form on that value; it only notices that the form has reached or passed it. The form can therefore end up to 29 pixels above the line, and it lands exactly only when the travel is a multiple of 30.

Take a `screenHeight` of 1080, a form height of 182 and a group height of 100. The stop line is 798. Ten steps from 1080 give 780, so the form rests 18 pixels too high. With the same screen and form but a group height of 118, the line is 780 and the landing happens to be perfect. Form and group heights probably vary with resolution scaling, so the error differs between machines.

The second weakness is the exit. `Button_Close_Click` calls `Close()` directly, and both choice handlers call `Close()` before they set `APPT_Type` and start `Timer_OpenReminderAppointment`. None of the three starts `Timer_Keyboard_Close`, so the slide-down runs only when something else starts that timer. A user who clicks a button sees the window disappear.

Clamping the last step with `Math.Max` would cure the landing, but the motion would still be a fixed distance per tick. The counter assumes 2 ms per tick, which a WinForms timer does not deliver, so the real speed depends on how often ticks arrive. I prefer to derive the position from elapsed time. A `Stopwatch` measures the slide, progress is elapsed time over a 240 ms duration capped at 1, and the position is interpolated between the starting top and the target. A late tick then causes a larger step, not a longer slide.

I use a cubic curve, decelerating on the way in and accelerating on the way out. At progress 1 both curves give exactly 1, so the final position is the target itself. In the 1080 example, halfway through the entrance at 120 ms, the eased value is 0.875 and `Top` is 833; at 240 ms or later it is 798. On the way out from 798, 120 ms gives an eased value of 0.125 and again a `Top` of 833, and the slide ends at 1080.

The two timers also need to know about each other. Today, if the close timer starts while the form is still rising, both handlers run and push in opposite directions. A small phase value settles this: waiting, entering, resting or leaving. The first close tick stops `Timer_Keyboard` and begins leaving from wherever `Top` is at that moment. If the entrance has reached 833, the form travels from 833 down to 1080 without a jump. If `Timer_Keyboard` is started while the form is leaving, its handler simply stops the timer again.

I let the tick handlers start their own phase instead of requiring a particular method to be called first. Other code probably starts `Timer_Keyboard_Close` directly to dismiss the pop-up, and that has to keep working with no preparation. The buttons then use the same route: they record the choice, if there is one, and start that timer. Starting a timer that is already running changes nothing, so repeated clicks on X are harmless.

The five idle ticks before movement go away. The clock is started on the first tick, not when the form loads, so time spent showing the window is not taken out of the slide. The target is still read on every tick, as the present comparison does, so a change in the group's height during the entrance is followed.

The choice needs more care, because the form now stays open for a moment after the click. Handing the choice to the main form immediately could open the next window while this one is still moving, so I keep today's order: the form closes, then `APPT_Type` is set, then `Timer_OpenReminderAppointment` starts. The visible consequence is that the next step begins about a quarter of a second later than it does now.

I hand the choice over in `OnFormClosed` and not after `Close()` in the tick handler. If the user presses Alt+F4, or other code calls `Close()`, during those 240 ms, the choice has already been made and should still count, as it does today. I limit this to `CloseReason.UserClosing`, which WinForms also reports for a call to `Close()`, so an application that is shutting down does not start the timer on the main form.

Clicks can now also arrive while the form is leaving. The first choice stands, so Reminder followed by Schedule An Appointment still sends "Reminder", and X after a choice does not cancel it. A choice clicked after X, or after an outside start of `Timer_Keyboard_Close`, is accepted because the button is still on screen. That also matches the present handlers, which act on a click while the close timer is running.

`tick_keyboard` and `tick_keyboard_close` are public strings, so I keep their names and types and still fill them with milliseconds, now the real elapsed time, returning them to "0" at the end. They no longer steer the movement, and their comments have to say so. The public tick handlers keep their signatures. On close I also stop both timers and reset the phase, because a form shown as a dialog is not disposed on closing and could be shown again.

A test should pin down the final `Top` for travel that is not a multiple of 30, such as 798 in the example. It should also check that dismissal during the entrance starts from the current position and ends in a closed form. For each choice button, `APPT_Type` should change only after the form has closed, and it should hold "APPT" or "Reminder" accordingly. Finally, starting `Timer_Keyboard_Close` alone should close the form and leave `APPT_Type` untouched.

@@ -2,10 +2,12 @@
  * A borderless pop-up that asks whether to create a reminder or schedule an appointment, and
  * slides itself up from the bottom of a screen. On load it adds a drop shadow, applies resolution
  * scaling and places its top edge at the bottom of the screen holding Form_MainContainer.
- * Timer_Keyboard then raises it in 30-pixel steps. Either choice button closes the form, stores
- * "APPT" or "Reminder" in Form_main.APPT_Type and starts Form_main.Timer_OpenReminderAppointment,
- * so the main form acts on the choice. Timer_Keyboard_Close, when started, slides the form back
- * down and closes it.
+ * Timer_Keyboard then eases it up until it rests exactly above the height of the main form's
+ * quick-button group. The X button and both choice buttons leave the same way: they start
+ * Timer_Keyboard_Close, which eases the form back below the screen and closes it. Other code can
+ * start that timer for the same effect. A choice is remembered while the form leaves; once the
+ * form has closed, "APPT" or "Reminder" is stored in Form_main.APPT_Type and
+ * Form_main.Timer_OpenReminderAppointment is started, so the main form acts on the choice.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +27,14 @@
     private IContainer components;
 
     /// <summary>
-    /// Milliseconds elapsed on Timer_Keyboard, kept as a numeric string and parsed back on each
-    /// tick; it is reset to "0" when the slide-up ends.
+    /// Milliseconds elapsed in the current slide-up, kept as a numeric string. It only reports the
+    /// time, the movement itself follows slideClock; it is reset to "0" when the slide-up ends.
     /// </summary>
     public string tick_keyboard;
 
+    /// <summary>
+    /// The same report for the slide-down; it is reset to "0" when the form closes.
+    /// </summary>
     public string tick_keyboard_close;
 
     public string tick_keycolor;
@@ -39,6 +44,45 @@
     /// slide-down limit.
     /// </summary>
     private int screenHeight;
+
+    /// <summary>
+    /// Length of one slide, up or down, in milliseconds.
+    /// </summary>
+    private const int SlideDuration = 240;
+
+    /// <summary>
+    /// The phases of the pop-up on screen, in the order they normally follow each other.
+    /// </summary>
+    private enum SlidePhase
+    {
+        Waiting,
+        Entering,
+        Resting,
+        Leaving
+    }
+
+    /// <summary>
+    /// Current phase. Each tick handler begins its own phase on its first tick, so starting the
+    /// timer is all a caller has to do.
+    /// </summary>
+    private SlidePhase slidePhase;
+
+    /// <summary>
+    /// Measures the running slide. Position follows this clock and not the number of ticks, so a
+    /// late tick gives a larger step and not a longer slide.
+    /// </summary>
+    private readonly Stopwatch slideClock;
+
+    /// <summary>
+    /// Top edge of the form at the moment the running slide began.
+    /// </summary>
+    private int slideFrom;
+
+    /// <summary>
+    /// The APPT_Type value picked by the user, held until the form has closed; null while nothing
+    /// has been picked.
+    /// </summary>
+    private string pendingChoice;
 
     /// <summary>
     /// These scaling values keep their 1.0/false defaults unless Adjust_Resolution reports success.
@@ -91,6 +135,10 @@
         tick_keyboard_close = Conversions.ToString(0);
         tick_keycolor = Conversions.ToString(0);
         screenHeight = 0;
+        slidePhase = SlidePhase.Waiting;
+        slideClock = new Stopwatch();
+        slideFrom = 0;
+        pendingChoice = null;
         Scale_Form = 1.0;
         AdjustFont = 1.0;
         Is_Monitor_4k = false;
@@ -98,6 +146,32 @@
         Scale_Font_Up = false;
         Scale_Font_Down = false;
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Ends any running slide and hands a picked choice to the main form. Doing it here covers a
+    /// form that is closed by other means while it is still sliding out with a choice.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        // A form shown as a dialog is not disposed on closing, so everything goes back to its
+        // starting state in case the form is shown again.
+        Timer_Keyboard.Stop();
+        Timer_Keyboard_Close.Stop();
+        tick_keyboard = Conversions.ToString(0);
+        tick_keyboard_close = Conversions.ToString(0);
+        slideClock.Reset();
+        slidePhase = SlidePhase.Waiting;
+        string choice = pendingChoice;
+        pendingChoice = null;
+        base.OnFormClosed(e);
+        // Close() also reports UserClosing. The other reasons mean that the application or
+        // Windows is shutting down, when the main form should not be asked to open anything.
+        if (choice != null && e.CloseReason == CloseReason.UserClosing)
+        {
+            MyProject.Forms.Form_main.APPT_Type = choice;
+            MyProject.Forms.Form_main.Timer_OpenReminderAppointment.Start();
+        }
     }
 
     [DebuggerNonUserCode]
@@ -404,18 +478,13 @@
 
     private void Button_Appointment_Click(object sender, EventArgs e)
     {
-        // Close is an ordinary call, so the two lines after it still run and pass the choice to
-        // the main form.
-        Close();
-        MyProject.Forms.Form_main.APPT_Type = "APPT";
-        MyProject.Forms.Form_main.Timer_OpenReminderAppointment.Start();
+        // The choice is passed to the main form by OnFormClosed, after the form has slid out.
+        LeaveWith("APPT");
     }
 
     private void Button_Reminder_Click(object sender, EventArgs e)
     {
-        Close();
-        MyProject.Forms.Form_main.APPT_Type = "Reminder";
-        MyProject.Forms.Form_main.Timer_OpenReminderAppointment.Start();
+        LeaveWith("Reminder");
     }
 
     public void Adjust_Resolution()
@@ -429,6 +498,66 @@
             Scale_Form = Module_Resolution.Screen_Resolution.Scale_Form;
             AdjustFont = Module_Resolution.Screen_Resolution.AdjustFont;
         }
+    }
+
+    /// <summary>
+    /// Top edge at which the pop-up rests: it leaves room for the form itself and for the main
+    /// form's quick-button group below it.
+    /// </summary>
+    private int GetRestingTop()
+    {
+        return checked(screenHeight - Height - MyProject.Forms.Form_main.GroupBox_QuickButtons.Height);
+    }
+
+    /// <summary>
+    /// Enters the given phase and starts timing its slide from wherever the form is now, so a
+    /// slide-down that interrupts the slide-up continues without a jump.
+    /// </summary>
+    private void BeginSlide(SlidePhase phase)
+    {
+        slidePhase = phase;
+        slideFrom = Top;
+        slideClock.Reset();
+        slideClock.Start();
+    }
+
+    /// <summary>
+    /// Places the form where the running slide should be at this moment. Returns true once the
+    /// slide is over, with the top edge exactly on the target.
+    /// </summary>
+    private bool MoveSlide(int target)
+    {
+        double progress = Math.Min(1.0, slideClock.Elapsed.TotalMilliseconds / SlideDuration);
+        double eased;
+        if (slidePhase == SlidePhase.Entering)
+        {
+            // Fast at first, slowing down towards the resting place.
+            eased = 1.0 - Math.Pow(1.0 - progress, 3.0);
+        }
+        else
+        {
+            // Slow at first, speeding up towards the edge of the screen.
+            eased = Math.Pow(progress, 3.0);
+        }
+        // For example, a slide-up from 1080 to 798 is at 833 after half its time. Both curves end
+        // at exactly 1, so the last step lands on the target without overshooting.
+        Top = checked(slideFrom + (int)Math.Round((target - slideFrom) * eased));
+        return progress >= 1.0;
+    }
+
+    /// <summary>
+    /// Slides the form out and closes it. The choice is the APPT_Type value for the main form, or
+    /// null to dismiss the pop-up without one.
+    /// </summary>
+    private void LeaveWith(string choice)
+    {
+        // The buttons can still be clicked while the form slides out. The first choice stands, and
+        // a later click on X does not take it back.
+        if (pendingChoice == null)
+        {
+            pendingChoice = choice;
+        }
+        Timer_Keyboard_Close.Start();
     }
 
     private void Form_Reminder_Appointment_Load(object sender, EventArgs e)
@@ -458,45 +587,53 @@
 
     public void Timer_Keyboard_Tick(object sender, EventArgs e)
     {
-        tick_keyboard = Conversions.ToString(Conversions.ToDouble(tick_keyboard) + Timer_Keyboard.Interval);
-        // With a 2 ms interval the counter reads 2, 4, … 12 and passes 10 on the sixth tick. It is
-        // not reset while sliding, so every later tick moves the form.
-        if (Conversions.ToDouble(tick_keyboard) > 10.0)
-        {
-            Top = checked(Top - 30);
-            // The stop line leaves room for the form and for the main form's quick-button group
-            // below it. For example, screenHeight 1080, Height 182 and a group height of 100 give
-            // 798. Starting from 1080, ten 30-pixel steps reach 780, the first value at or under
-            // 798, so the form overshoots by 18 pixels.
-            if (Location.Y <= checked(screenHeight - Height - MyProject.Forms.Form_main.GroupBox_QuickButtons.Height))
-            {
-                Timer_Keyboard.Stop();
-                tick_keyboard = Conversions.ToString(0);
-            }
+        // A form that is on its way out is not pulled back up.
+        if (slidePhase == SlidePhase.Leaving)
+        {
+            Timer_Keyboard.Stop();
+            return;
+        }
+        // The clock starts on the first tick, so the time needed to show the form is not taken
+        // out of the slide.
+        if (slidePhase != SlidePhase.Entering)
+        {
+            BeginSlide(SlidePhase.Entering);
+        }
+        tick_keyboard = Conversions.ToString(slideClock.ElapsedMilliseconds);
+        // The resting place is read on every tick, so a change in the height of the quick-button
+        // group during the slide is followed.
+        if (MoveSlide(GetRestingTop()))
+        {
+            Timer_Keyboard.Stop();
+            tick_keyboard = Conversions.ToString(0);
+            slidePhase = SlidePhase.Resting;
         }
     }
 
     public void Timer_Keyboard_Close_Tick(object sender, EventArgs e)
     {
-        tick_keyboard_close = Conversions.ToString(Conversions.ToDouble(tick_keyboard_close) + Timer_Keyboard_Close.Interval);
-        // Same six-tick delay as the slide-up, after which the form drops 30 pixels per tick.
-        if (Conversions.ToDouble(tick_keyboard_close) > 10.0)
-        {
-            Top = checked(Top + 30);
-            // The form closes once its top edge reaches the screen bottom saved at load, where it
-            // is fully out of view.
-            if (Location.Y >= screenHeight)
-            {
-                Close();
-                Timer_Keyboard_Close.Stop();
-                tick_keyboard_close = Conversions.ToString(0);
-            }
+        // The first tick takes over from a slide-up that may still be running, so the two timers
+        // never move the form in opposite directions.
+        if (slidePhase != SlidePhase.Leaving)
+        {
+            Timer_Keyboard.Stop();
+            tick_keyboard = Conversions.ToString(0);
+            BeginSlide(SlidePhase.Leaving);
+        }
+        tick_keyboard_close = Conversions.ToString(slideClock.ElapsedMilliseconds);
+        // The form closes once its top edge reaches the screen bottom saved at load, where it is
+        // fully out of view.
+        if (MoveSlide(screenHeight))
+        {
+            Timer_Keyboard_Close.Stop();
+            tick_keyboard_close = Conversions.ToString(0);
+            Close();
         }
     }
 
     private void Button_Close_Click(object sender, EventArgs e)
     {
-        Close();
+        LeaveWith(null);
     }
 
     private void Timer_KeyColor_Tick(object sender, EventArgs e)
